The sources in this stage are placed from left to right in shuffled order, but nothing looks at the order the shuffle ends on. It can stop with every source directly above the target it belongs to, and the child then opens an exercise that is already solved and only has to drag straight down. The stage should never open with the whole row in the right order. Any other random order should appear exactly as it does today, including one where only some sources are above their own targets. Target strings, positions and spacing must stay the same.

The stage has five sources in a row at the top and five targets below. The targets get strings such as "2_0" and "0_4", where the part after the underscore is the column. The part before it is the number of a source, and the sources are anchored under plain names like "2", "3" and "4". The base stage probably uses those two numbers to decide whether a drop is right.

After anchoring, the code makes ten random swaps in `_shuffled` and then lays the list out from left to right. Whatever order the swaps leave is the order on screen. No check sits between the last swap and the layout, and that is the cause of the problem. From left to right the targets want sources 2, 3, 1, 4, 0, and that is a legal result of the swaps like any other.

A short trace shows how it is reached. The list starts as 0, 1, 2, 3, 4. Swapping entries 0 and 2, then 1 and 3, then 2 and 3, then 3 and 4 gives 2, 3, 1, 4, 0. If the other six rounds draw the same index twice, they change nothing. This relies on the upper bound of `Randomizer.RandomInt` being inclusive. The `_totalMatches - 1` argument suggests that it is, but it still has to be checked. The check I want is harmless either way.

To recognise the solved row I need to know which source belongs in each column. Today that knowledge exists only inside five string literals. I don't want a second copy that can drift from them, so I put the numbers in one small array, `_sourceForColumn`, and build the target strings from it. Column 0 still yields "2_0", column 1 "3_1", column 2 "1_2", column 3 "4_3" and column 4 "0_4", with the same scale, positions and image as before.

The comparison itself works on the controls, not on numbers. Straight after the sources are anchored, while entry n is still source n, I store the five `ButtonFrame` references in solved order. Once the swaps are done, `IsSolvedRow` compares the list with that array position by position. The alternative is a parallel array of indices swapped along with the list, but that would have to be kept in step inside the swap loop and sized to agree with `_totalMatches`. I also avoid reading a name back from the control, because I would first have to confirm how the control exposes it.

When the row turns out solved, I shift it by one column instead of shuffling again. A repeat-until-different loop has no fixed end and depends on how the random helper behaves. A shift is a single step with a known result. All five sources are distinct, so moving each one a column to the left, with the first going to the end, leaves none of them above its own target. Exchanging just two entries would also break the solved order, but three sources would still be in place, which is a weak repair.

With values, the solved result 2, 3, 1, 4, 0 is laid out as it stands under the present lines, and every target has its match right above it. Under the new lines it becomes 3, 1, 4, 0, 2 before the layout, against targets that want 2, 3, 1, 4, 0, so no column matches. A result such as 4, 0, 2, 1, 3 already fails the comparison at column 0 and is laid out as it is today.

Partly matching rows stay as they are. In 2, 3, 1, 0, 4 three sources are above their targets, but the child still has to sort out the last two, so the exercise is real. Rejecting those rows as well would need a threshold that nothing in the stage suggests, and it would change many more openings. The one cost is that the shifted order comes up slightly more often than the others, since it also takes the place of the solved one. That doesn't matter for a game like this.

The position of the check matters. It has to come after the last swap and before the layout loop, because that loop turns list order into screen position through the running `sum`. Since the shift only reorders `_shuffled`, each source keeps its name and image, and the gap and width arithmetic runs over the same five controls. If layout runs a second time, the sources are anchored by list index again, so the solved references are taken afresh and always agree with the names just given.

A test should pin down two things. With random draws fixed so that the swaps end on 2, 3, 1, 4, 0, the sources read by their `Left` values should come out as 3, 1, 4, 0, 2. With draws that end on any other order, partly matching ones included, the row should come out in exactly that order. It is also worth asserting the five target strings, because they are now composed and a slip in the array would make a target accept the wrong source.

The comments need some care too. The header says that the random order becomes the order on screen, which now has one exception, so I state it there. The note above the targets should say where the first number comes from, and the shift deserves a line explaining why it is enough on its own.

@@ -2,7 +2,9 @@
  * Sets up a five-item variant on RootStage2032 with its own background, music, localized message
  * and blue marker. Five sources and five targets are anchored, each target given a
  * "<first>_<column>" string; the source list is then shuffled and the sources re-placed left to
- * right from _startX, so the random order becomes the order on screen.
+ * right from _startX, so the random order becomes the order on screen. The one exception is a
+ * shuffle that ends with every source above its own target: that row is shifted by one column
+ * first, so the stage never opens already solved.
  */
 using System;
 using GalveVel.Core.UI;
@@ -22,6 +24,10 @@
 	public class Stage20325 :
 		RootStage2032
 	{
+		// The source that belongs in each column, left to right. The target strings and the check
+		// for an already solved row both come from here.
+		private static readonly Int32[] _sourceForColumn = { 2, 3, 1, 4, 0 };
+
 		private float _startX;
 
 		public Stage20325(GameDirector director)
@@ -60,18 +66,25 @@
                 this.AnchorControl<ButtonFrame>(_shuffled[3], "3", _scale, 0f, 188f, -150f, "20325_bambino",true, null);
                 this.AnchorControl<ButtonFrame>(_shuffled[4], "4", _scale, 0f, 325f, -154f, "20325_adulto", true, null);
 
+                // Taken before the shuffle, while _shuffled[n] is still source n.
+                ButtonFrame[] solved = new ButtonFrame[_sourceForColumn.Length];
+                for (Int32 i = 0; i < solved.Length; i++)
+                {
+                    solved[i] = _shuffled[_sourceForColumn[i]];
+                }
+
                 #endregion
 
 
                 #region Ordered
 
-                // The part after the underscore is the column: "2_0" goes at _PosX[0], "0_4" at
-                // _PosX[4].
-                this.AnchorControl<ButtonFrame>(_ordered[0], "2_0", 1f, 0f, _PosX[0], _PosY[0], "buttonDown", true, null);
-                this.AnchorControl<ButtonFrame>(_ordered[1], "3_1", 1f, 0f, _PosX[1], _PosY[0], "buttonDown", true, null);
-                this.AnchorControl<ButtonFrame>(_ordered[2], "1_2", 1f, 0f, _PosX[2], _PosY[0], "buttonDown", true, null);
-                this.AnchorControl<ButtonFrame>(_ordered[3], "4_3", 1f, 0f, _PosX[3], _PosY[0], "buttonDown", true, null);
-                this.AnchorControl<ButtonFrame>(_ordered[4], "0_4", 1f, 0f, _PosX[4], _PosY[0], "buttonDown", true, null);
+                // The part before the underscore is the source from _sourceForColumn, the part
+                // after it is the column: "2_0" goes at _PosX[0], "0_4" at _PosX[4].
+                for (Int32 i = 0; i < _sourceForColumn.Length; i++)
+                {
+                    String name = _sourceForColumn[i] + "_" + i;
+                    this.AnchorControl<ButtonFrame>(_ordered[i], name, 1f, 0f, _PosX[i], _PosY[0], "buttonDown", true, null);
+                }
 
                 ButtonFrame t;
                 // Swaps list entries, not positions; an index equal to count leaves the list as it
@@ -83,6 +96,13 @@
                     t = _shuffled[index];
                     _shuffled[index] = _shuffled[count];
                     _shuffled[count] = t;
+                }
+
+                // The swaps can end on the solved order. One shift is enough: the sources are all
+                // different, so none is left above its own target.
+                if (IsSolvedRow(solved))
+                {
+                    ShiftRow(solved.Length);
                 }
 
                 Single sum = 0f;
@@ -103,5 +123,29 @@
 			base.LayoutControls();
 		}
 
+		// True when every column holds the source that its target asks for.
+		private Boolean IsSolvedRow(ButtonFrame[] solved)
+		{
+			for (Int32 i = 0; i < solved.Length; i++)
+			{
+				if (_shuffled[i] != solved[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Moves each source one column to the left; the first one goes to the last column.
+		private void ShiftRow(Int32 length)
+		{
+			ButtonFrame first = _shuffled[0];
+			for (Int32 i = 1; i < length; i++)
+			{
+				_shuffled[i - 1] = _shuffled[i];
+			}
+			_shuffled[length - 1] = first;
+		}
+
 	}
 }
